Saving an outfit bundle that holds both a bike set and a character set means calling the outfitter's save once per set. Each call writes the local player profile again, and a set whose category is not on display gets its element keys from the wrong model type. The outfitter should save several sets together, with one profile write and correct keys for each set.

Today SaveModel fetches the per-category serialize info dictionary, takes the entry for the set's category, and writes element keys and colors into it. It then calls SaveCustomizeInfoToProfile for the profile's current character and previews the set with SetModel. The element keys come from GetModelType(), which follows the displayed category. When the set's category is the one on display, that matches the set's own customization. A caller with several sets, for example a bike set and a character set bought together, can only loop over SaveModel. That writes the profile once per set. For every set that is not of the displayed category, it also stores keys built from the other customization's model type, or from EModelType.NONE when the displayed category is neither bike nor humanoid.

I want a batch entry point, SaveModels, that takes an array of sets. It fills the dictionary for all of them, saves once, and then previews each. The per-set writing loop moves into a private helper that takes the model type as an argument. SaveModel then passes GetModelType() exactly as it does now, so its stored keys, colors, save and preview do not change. The existing comment about the displayed model type stays next to that call, where it is still true.

SaveModels cannot reuse GetModelType(). With two sets of different categories, at least one of them is not displayed, and the displayed type would be wrong for it. Instead it asks GetBaseCustomization for the set's own category and uses that customization's m_currentModelType. This is the same rule SetModel follows. For a category that is neither bike nor humanoid it falls back to EModelType.NONE, as GetModelType does. I also considered changing SaveModel itself to the set's own model type. That would alter what the single-set path stores, and callers already rely on it, so I leave it alone.

An example: humanoid is displayed, and a bike set and a character set are saved. Today two SaveModel calls give two SaveCustomizeInfoToProfile calls. The bike set's keys come from GetElementKey with the character's model type. With SaveModels there is one SaveCustomizeInfoToProfile call covering both entries, and the bike set's keys come from GetElementKey with the bike customization's model type. Saving a single set through SaveModels while its own category is displayed stores the same keys as SaveModel, because both model types are equal in that case.

Edge cases follow the existing code. The dictionary indexer still throws if a set's category has no entry, now inside the helper for both paths. An empty array simply writes the unchanged serialize info once. SetModel still fails for a category without a customization, just as it does after SaveModel today. A test should check three things: only one profile write for two sets, each set's keys use its own customization's model type whatever is displayed, and SaveModel's output is unchanged.

@@ -136,13 +136,46 @@
             // The whole dictionary is fetched because every category is saved together below; the
             // indexer needs an entry for the set's category.
             Dictionary<EModelCategory, CustomSerializeInfo> modelCharacterSerializeInfo = _customizeSerialization.GetModelCharacterSerializeInfo();
+            // Element keys here use the displayed category's model type, whereas SetModel uses the
+            // model type of the set's own customization.
+            WriteSetToSerializeInfo(modelCharacterSerializeInfo, virtualGoodSetInfo, GetModelType());
+
+            PlayerProfile playerProfile = ApplicationFactory.GetLocalPlayerProfile();
+            // Once the serialize info holds the set, all categories are saved for the profile's
+            // current character, then SetModel applies the set so the displayed model matches the
+            // saved data.
+            _customizeSerialization.SaveCustomizeInfoToProfile(playerProfile.m_currentCharacter, modelCharacterSerializeInfo, playerProfile);
+            SetModel(virtualGoodSetInfo);
+        }
+
+        /// <summary>
+        /// Saves several sets with a single write to the local player profile, then previews each.
+        /// Unlike SaveModel, element keys use the model type of each set's own customization.
+        /// </summary>
+        public void SaveModels(VirtualGoodSetInfo[] virtualGoodSetInfos)
+        {
+            Dictionary<EModelCategory, CustomSerializeInfo> modelCharacterSerializeInfo = _customizeSerialization.GetModelCharacterSerializeInfo();
+            for (int i = 0; i < virtualGoodSetInfos.Length; ++i)
+            {
+                BaseCustomization baseCustomization = GetBaseCustomization(virtualGoodSetInfos[i].m_modelCategory);
+                EModelType modelType = baseCustomization != null ? baseCustomization.m_currentModelType : EModelType.NONE;
+                WriteSetToSerializeInfo(modelCharacterSerializeInfo, virtualGoodSetInfos[i], modelType);
+            }
+
+            PlayerProfile playerProfile = ApplicationFactory.GetLocalPlayerProfile();
+            _customizeSerialization.SaveCustomizeInfoToProfile(playerProfile.m_currentCharacter, modelCharacterSerializeInfo, playerProfile);
+            for (int i = 0; i < virtualGoodSetInfos.Length; ++i)
+            {
+                SetModel(virtualGoodSetInfos[i]);
+            }
+        }
+
+        private void WriteSetToSerializeInfo(Dictionary<EModelCategory, CustomSerializeInfo> modelCharacterSerializeInfo, VirtualGoodSetInfo virtualGoodSetInfo, EModelType modelType)
+        {
             CustomSerializeInfo serializeInfo = modelCharacterSerializeInfo[virtualGoodSetInfo.m_modelCategory];
 
             VirtualGoodPart[] virtualGoodParts = virtualGoodSetInfo.m_virtualGoodParts;
             Dictionary<EColorMask, VirtualGoodColor> colorDict = virtualGoodSetInfo.m_displayVirtualGoodColor;
-            // Element keys here use the displayed category's model type, whereas SetModel uses the
-            // model type of the set's own customization.
-            EModelType modelType = GetModelType();
             for (int i = 0; i < virtualGoodParts.Length; ++i)
             {
                 VirtualGoodPart virtuagGoodPart = virtualGoodParts[i];
@@ -152,13 +185,6 @@
                     serializeInfo.SetColor(virtuagGoodPart.m_part, kvp.Key, kvp.Value.m_color);
                 }
             }
-
-            PlayerProfile playerProfile = ApplicationFactory.GetLocalPlayerProfile();
-            // Once the serialize info holds the set, all categories are saved for the profile's
-            // current character, then SetModel applies the set so the displayed model matches the
-            // saved data.
-            _customizeSerialization.SaveCustomizeInfoToProfile(playerProfile.m_currentCharacter, modelCharacterSerializeInfo, playerProfile);
-            SetModel(virtualGoodSetInfo);
         }
         #endregion
     }
